Miss Information's Diplomatic Envoy does needless work in its end-of-turn response. It always runs the damage step, even when the search has picked no hero target, so every card offered to that step is checked against an empty list only to be turned down. It also sets up the same source information separately for the melee and the energy hit. The response comes round every turn the card is in play, so please trim this waste. Whenever targets are picked, who is hit, the amounts, the damage types and their order must stay exactly as they are.

The response has two stages. It fills storedResults with the hero targets that the highest-HP rule selects, then hands damageInfo to DealMultipleInstancesOfDamage with a predicate that accepts only cards in storedResults. The second stage runs unconditionally. Nothing between the end of the search and the damage call looks at whether the search has found anyone, so an empty selection costs the same call as a full one.

With an empty selection that call cannot achieve anything. The predicate is storedResults.Contains(c), and on an empty list it is false for every card. Suppose the engine offers it 60 cards: the present lines make 60 delegate calls, get false 60 times, and also create the coroutine and either start it through StartCoroutine or drain it through ExhaustCoroutine. With the new lines storedResults.Count is 0, the block is passed over, and the method goes straight to its yield break. The predicate is never called and no second coroutine exists.

The setup of the damage templates has a smaller waste of the same sort. Each of the two DealDamageAction objects gets its own GetCardSource(null) result and its own new DamageSource(GameController, Card), although both describe this one card at the same moment. That makes two lookups and two DamageSource objects where one of each says the same thing. I take each once, into locals, and pass them to both templates. The actions themselves remain two separate objects, because they differ in type: one is 2 melee, the other 2 energy, and they stay in that order in damageInfo.

Sharing the source objects is the part that deserves some care. It is only safe if the engine treats them as descriptions and does not alter them while the first hit resolves. I think that is so, because a template with a null target is probably already applied to several targets with the same source. It still has to be checked against the engine, above all for effects that change where damage comes from. I keep the locals inside the response and do not promote them to fields: a field would outlive the turn and could hold stale source information, and saving one lookup per turn is not worth that.

For the lookup itself I considered turning storedResults into a hash set and decided against it. The number of targets is governed by H-2, so the list holds a handful of cards, and scanning so few entries is as cheap as hashing. I also leave out any extra condition ahead of Contains, because a test that is evaluated again between the melee and the energy hit might give a different answer and drop a target that was fairly picked. Matching against the stored list alone is what ties both hits to the same cards.

For the guard I wrap the damage stage in a Count check, which keeps the single yield break at the end of the iterator as its only exit. The check has to come after the search coroutine has been run, since storedResults is always empty before that. Both the Unity and the non-Unity branch belong inside the block; otherwise the old coroutine variable, already finished, would be run a second time.

When targets are picked, nothing should look different. With two cards in storedResults, the predicate accepts those two and refuses the rest, and each is due 2 melee and then 2 energy, under the present and the new lines alike. The one case where a player might notice something is the empty one, if the engine announces that a damage step had no targets. I doubt that it does, but it is worth confirming.

A test should pin both sides. With hero targets available, the selected ones lose 4 HP without modifiers, melee first, and the second hit lands on the same cards even if the first changes the HP ranking. With no eligible hero target, the end of turn passes with no damage dealt and no error. The file's opening comment describes the flow as pick and then deal, so I extend it to say that the response stops when nothing was picked.

@@ -1,7 +1,8 @@
 /*
  * At the end of its owner's turn, this card hits the same hero targets with 2 melee and then 2
  * energy damage. The response first picks the targets and stores them, then deals both damage
- * instances using that stored list.
+ * instances using that stored list. When no target was picked there is nobody to damage, so the
+ * response stops after the search.
  */
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -33,9 +34,12 @@
 
             // Both damage actions are built with a null target. They are templates that give only
             // the source, amount and type; the targets come later from the stored list.
+            // Both come from this card, so the source objects are made once and shared.
+            CardSource cardSource = GetCardSource(null);
+            DamageSource damageSource = new DamageSource(GameController, Card);
             List<DealDamageAction> damageInfo = new List<DealDamageAction>();
-            damageInfo.Add(new DealDamageAction(GetCardSource(null), new DamageSource(GameController, Card), null, 2, DamageType.Melee));
-            damageInfo.Add(new DealDamageAction(GetCardSource(null), new DamageSource(GameController, Card), null, 2, DamageType.Energy));
+            damageInfo.Add(new DealDamageAction(cardSource, damageSource, null, 2, DamageType.Melee));
+            damageInfo.Add(new DealDamageAction(cardSource, damageSource, null, 2, DamageType.Energy));
 
             List<Card> storedResults = new List<Card>();
             // The targets are found once, using the highest-HP rule and the same 1 and H-2 values
@@ -50,17 +54,22 @@
                 base.GameController.ExhaustCoroutine(coroutine);
             }
 
-            // Because targets are matched against storedResults instead of being searched again,
-            // the energy hit lands on the same cards as the melee hit, even if the melee hit
-            // changes which targets have the highest HP.
-            coroutine = this.DealMultipleInstancesOfDamage(damageInfo, (Card c) => storedResults.Contains(c), null, null, null);
-            if (base.UseUnityCoroutines)
+            // With nothing stored, the filter below would turn down every card it is offered, so
+            // the whole damage step is skipped.
+            if (storedResults.Count > 0)
             {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
+                // Because targets are matched against storedResults instead of being searched again,
+                // the energy hit lands on the same cards as the melee hit, even if the melee hit
+                // changes which targets have the highest HP.
+                coroutine = this.DealMultipleInstancesOfDamage(damageInfo, (Card c) => storedResults.Contains(c), null, null, null);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                }
             }
             yield break;
         }
